The cell dependency lookup on a template hands back whatever the dependency lists contain. If a list repeats a uuid, that dependant comes back twice, and if a cell is listed under itself, it comes back as its own dependant. Callers should get each other cell once, in listed order, so that one change does not touch a cell repeatedly or lead back to itself.

CellDependenciesLookup flattens the CellDependencies dictionary into pairs of key and uuid and passes every pair straight to ToLookup. A lookup groups values under a key but does not make them unique, so each oddity in the source lists survives. With {"a": ["b", "a", "c", "b"]} the present lines give b, a, c, b for cell a. The view model code turns that sequence into a list and stores it as a field's CellDependants, so the repeat and the self-entry both reach the field. There they probably mean a second recalculation of b and, at worst, a cell that keeps triggering itself; how the dependants are walked still has to be checked.

I want the answer for a to be b, c. The lookup is the right place for this, because its purpose is to tell a caller which cells depend on a given one, and neither a repeat nor the cell itself adds anything to that answer. Cleaning the CellDependencies property on assignment would be the other obvious spot, but that property carries the cell_dependencies JSON key, and altering its contents could change what gets written back. I leave the property as plain data and say in its summary that it can hold such entries, so that a reader knows which of the two to use. Leaving the clean-up to callers would mean repeating the same rule wherever the lookup is read.

Filtering the flattened pairs is simpler than filtering each list. The anonymous type holding Key and uuid compares by value, so Distinct removes only a repeat of the same uuid under the same key. With {"a": ["c"], "b": ["c"]} both a and b still map to c, which a distinct over uuids alone would break. Distinct over objects yields items in the order they first occur, so the listed order holds. The self check is an ordinary string comparison, which is case-sensitive just as the lookup's default key comparison is, so two spellings of a uuid that differ in case remain different cells, as they do today.

A few edges follow. A key whose list names only itself, such as {"a": ["a"]}, ends up without entries, so indexing it returns an empty sequence, the same as for an empty list or an unknown key; code that enumerates the lookup's groups would no longer meet that key. A null CellDependencies still gives an empty lookup. Longer loops, where a lists b and b lists a, stay in place, because each of those is a real dependency and breaking the loop is a decision for whoever follows the chain.

A test should pin down the mixed example with its exact order, the shared dependant under two keys, the list that names only its own cell, and the null dictionary. It should also check that CellDependencies itself is unchanged after the call.

@@ -53,6 +53,10 @@
         [JsonProperty("capabilities")]
         public List<string> Capabilities { get; set; }
 
+        /// <summary>
+        /// The dependency lists as plain data, keyed by cell uuid. A list can repeat a uuid or name
+        /// its own cell; CellDependenciesLookup leaves such entries out.
+        /// </summary>
         [JsonProperty("cell_dependencies")]
         [JsonConverter(typeof(ObjectJsonConverter))]
         public Dictionary<string, List<string>> CellDependencies { get; set; }
@@ -123,15 +127,22 @@
         }
 
         /// <summary>
-        /// Gets <see cref="CellDependencies"/> as a lookup from a cell's uuid to the uuids listed for it.
+        /// Gets <see cref="CellDependencies"/> as a lookup from a cell's uuid to the uuids of the
+        /// other cells listed for it. Each uuid appears once per cell, in the order of its first
+        /// listing, and a cell is never its own dependant.
         /// </summary>
         public ILookup<string, string> CellDependenciesLookup()
         {
-            // A null CellDependencies gives an empty lookup. For {"a": ["b", "c"], "d": []} the
-            // result maps a to b and c. Key d has no entries, so lookup["d"] is an empty sequence,
-            // as for any unknown key.
+            // A null CellDependencies gives an empty lookup. For {"a": ["b", "a", "c", "b"], "d": []}
+            // the result maps a to b and c. Key d has no entries, so lookup["d"] is an empty
+            // sequence, as for any unknown key or for a cell that lists only itself.
+            //
+            // The key and uuid pairs compare by value, so Distinct drops a repeat within one list
+            // but keeps a uuid that is listed under several cells.
             return (CellDependencies ?? new Dictionary<string, List<string>>())
                 .SelectMany(item => item.Value, (item, uuid) => new { item.Key, uuid })
+                .Where(item => item.uuid != item.Key)
+                .Distinct()
                 .ToLookup(item => item.Key, item => item.uuid);
         }
 
